When an older config file is read through LoadFromXmlFallback, only public fields are restored. A setting that the config type holds in a public property, as MSRConfig does, is dropped, and nobody is told, so the device runs on defaults while its file says otherwise.

The fallback load should restore public settable properties as well. A caller should also be able to pass a collection as an optional third argument and get back the names of the elements that were not used. Files that load today must keep loading, even where the text does not fit a property, and existing calls must stay valid.

The fallback loader creates an empty object with Activator.CreateInstance and then looks up a member for each child element of the XML. The only lookup is type.GetField(child.Name), which finds public fields and nothing else. When it returns null, the code does nothing at all. The comment above the lookup admits it: properties, such as those on MSRConfig, are not found, and unknown names are skipped.

The effect is a quiet loss. The load returns a valid object, no exception is raised, and the value in the file is gone. Whoever uses the object sees whatever the constructor left in that property. That is worse than a failure in one respect, because nothing points back at the file as the place where the real value still sits.

Take a config type with a public field Name and a public settable int property Timeout that starts at 0, and an XML document whose root holds Name with the text left and Timeout with the text 250. Under the present lines Name becomes left and Timeout stays 0. Under the new lines Name is set the same way, the field lookup for Timeout returns null, the property lookup finds it, and Timeout becomes 250.

I keep the field lookup first and use the property only when no field matches. Every element that finds a field today therefore goes the same way tomorrow, including its failure mode: text that does not convert to the field type still makes the whole load throw. I move the enum-or-ChangeType choice into a small helper, ConvertText, so that fields and properties read text by the same rule, but the expression itself does not change.

Properties need a different answer to bad text. Today an element that names a property is ignored whatever it contains, so a file with Timeout set to soon loads without complaint. If I let the conversion throw as it does for fields, that file would stop loading because of an improvement nobody expects to break anything. So a property whose text does not convert keeps the value it had, and the element counts as not used.

That choice would create a fresh silent loss if I stopped there, which is why the report belongs to the same change. With an optional collection the caller learns that Timeout was left out. In the soon example the present code gives 0 and no hint; the new code gives 0 and adds Timeout to the collection. An element with a plain unknown name ends up there too, since it is the same situation from the caller's side.

An alternative is to throw on any element that matches nothing. I reject it because this method exists to read XML from earlier versions, and such files can reasonably hold settings that have since been dropped. Writing to a log is another way, but it would decide for every caller where the message goes. A collection handed in by the caller leaves that decision where it belongs and costs nothing when it is absent.

The two-argument form stays with its exact signature and passes null for the collection. ConfigFileIO calls it for ServerConfig and for device configs, and those calls compile as they are. What they receive does differ in the intended way: public settable properties now arrive filled from the file. They do not get the report until someone passes a collection, which can follow separately.

Not every property can be written. I only accept public instance properties with a public setter and no index parameters, so a computed read-only property is treated as no match and its element is reported. Restricting the search to instance members matters because a static property would be shared state, and loading one file should not alter it. I search the list from GetProperties with FirstOrDefault rather than call GetProperty by name, since the latter can throw on an ambiguous match when a subclass redeclares a property with another type.

Nullable properties deserve a thought, because Convert.ChangeType cannot turn a string into a nullable int. I unwrap the underlying type first, and an empty element for such a property sets null. For a string property an empty element gives an empty string, which is what a string field receives already. I do not extend the nullable handling to fields, as that would change which files throw today, and this change is not about fields.

The exceptions I absorb are the ones this path can raise for unsuitable content. FormatException, OverflowException and InvalidCastException come from the conversion, the last of them when the property holds something like a list. ArgumentException comes from Enum.Parse for an unknown member, and TargetInvocationException covers a setter that refuses the value. Anything else still surfaces. I prefer naming them to a bare catch, because a real programming error should not be disguised as an unused element.

XML children are not only elements. A comment under the root has a node name of its own, and listing it as an unused setting would be noise, so only nodes of type Element are added to the collection. The names go in with child.Name, in document order for an ordinary list. If the same unknown element occurs twice, a list receives it twice, and a caller who dislikes that can hand in a set.

One assumption still has to be checked: that files from earlier versions name these elements exactly like the properties. It is probably so, since the field lookup already relies on equal names. If some file uses other names, the report shows them instead of hiding them. Setters with side effects are also worth a look in the config classes, because they now run during the load, in the order of the elements.

A test should pin the mixed case, with a field and an int property both restored, then an enum property and a nullable one with text and with an empty element. It should load a property with text that does not convert and check that no exception escapes, the default remains and the name is reported. It should confirm that bad text for a field still throws, that a read-only property and an unknown element are reported while an XML comment is not, and that the two-argument call returns the same object contents.

@@ -1,7 +1,9 @@
 namespace MelriVik.NAV
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.Text;
     using System.Xml;
@@ -67,19 +69,37 @@
         /// This method can load an xml config string genereated by an earlier version of OPOS.
         /// It does not support the LoadFromXml method on DeviceConfig, since there is no way of
         /// knowing what type of object to initialize. This method must be used instead.
+        /// Public fields and public settable properties are filled from the elements with the same
+        /// name. Elements that cannot be used are skipped without notice.
         /// </summary>
         /// <param name="xml">The xml string</param>
         /// <param name="type">The class of the type wanted</param>
         /// <returns>The object</returns>
         public static object LoadFromXmlFallback(string xml, Type type)
+        {
+            return LoadFromXmlFallback(xml, type, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a collection, and also tells the caller which
+        /// elements of the xml string were not used.
+        /// An element is not used if no public field or public settable property has its name, or
+        /// if its text does not fit the property. Such a property keeps its default value.
+        /// Text that does not fit a field makes the load throw.
+        /// </summary>
+        /// <param name="xml">The xml string</param>
+        /// <param name="type">The class of the object to create</param>
+        /// <param name="skipped">Receives the names of the unused elements, can be null</param>
+        /// <returns>The loaded object</returns>
+        public static object LoadFromXmlFallback(string xml, Type type, ICollection<string> skipped)
         {
             var xmlDocument = new XmlDocument();
             // With no resolver, external entities and DTDs are never fetched while the XML is
             // parsed.
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(xml);
-            // Fields are read from the children of the document's last node. An empty string makes
-            // LoadXml throw before this point.
+            // Fields and properties are read from the children of the document's last node. An
+            // empty string makes LoadXml throw before this point.
             var childs = xmlDocument.LastChild.ChildNodes;
             var ret = Activator.CreateInstance(type);
 
@@ -97,19 +117,75 @@
                 }
                 else
                 {
-                    // Element names must match public field names exactly. Properties, such as
-                    // those on MSRConfig, are not found, and elements with unknown names are
-                    // skipped.
+                    // Element names must match public field or property names exactly. A field is
+                    // tried first, then a settable property, such as those on MSRConfig.
                     var childField = type.GetField(child.Name);
                     if (childField != null)
                     {
                         // Enum text must name a member. Other text must convert to the field type,
                         // or the whole load throws.
-                        childField.SetValue(ret, childField.FieldType.IsEnum ? Enum.Parse(childField.FieldType, child.InnerText) : Convert.ChangeType(child.InnerText, childField.FieldType));
+                        childField.SetValue(ret, ConvertText(child.InnerText, childField.FieldType));
+                    }
+                    else if (!TrySetProperty(ret, child) && skipped != null && child.NodeType == XmlNodeType.Element)
+                    {
+                        // Comments and other nodes that are not elements hold no setting, so they
+                        // are not reported.
+                        skipped.Add(child.Name);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the public property that has the name of the node. Text that does not fit the
+        /// property is ignored, so a file with such an element still loads.
+        /// </summary>
+        /// <param name="target">The object that is being filled</param>
+        /// <param name="node">The xml node with the name and the text of the property</param>
+        /// <returns>True if the property was set</returns>
+        private static bool TrySetProperty(object target, XmlNode node)
+        {
+            // Read-only properties and indexers cannot take the text of an element.
+            var property = target.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == node.Name
+                    && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0);
+            if (property == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An empty element stands for null if the property is nullable.
+                var innerType = Nullable.GetUnderlyingType(property.PropertyType);
+                var value = innerType != null && node.InnerText.Length == 0
+                    ? null
+                    : ConvertText(node.InnerText, innerType ?? property.PropertyType);
+                property.SetValue(target, value, null);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException
+                || ex is OverflowException
+                || ex is InvalidCastException
+                || ex is ArgumentException
+                || ex is TargetInvocationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an element to the type of a field or property
+        /// </summary>
+        /// <param name="text">The text of the element</param>
+        /// <param name="targetType">The type wanted</param>
+        /// <returns>The converted value</returns>
+        private static object ConvertText(string text, Type targetType)
+        {
+            return targetType.IsEnum ? Enum.Parse(targetType, text) : Convert.ChangeType(text, targetType);
         }
 
         /// <summary>
